When a gift hand-over starts, the player only turns towards the NPC and never moves. A gift started from a few metres away therefore plays its animations across empty space. `NPCDistance` looks meant for this, but it has no effect and cannot be set in the inspector.

Please add an inspector option on the gift state that brings a player who is too far away up to `NPCDistance` before the hand-over, with an adjustable move time. Players already close enough should stay put, and leaving the state should stop the move. Keep the option off by default, so existing assets behave as today.

The player's side of the preparation is a single tween. `DORotateQuaternion(targetRot, 0.1f)` turns the player to face the NPC, and its completion marks the player ready. Nothing in that step touches the position, so the hand-over happens at whatever distance the player had on entering the state. `NPCDistance` is declared as a private float with the value 1, but it is not serialized and the tween does not use it. Its name and default suggest that a hand-over distance was intended and never connected.

I want the move to be part of getting ready, not something that follows it. The existing completion callback already sets `isReadyPlayer`, so the simplest correct approach is to make that callback wait for the move as well. I put the turn and a `DOMove` into one DOTween `Sequence` and attach the same callback to whichever tween applies. When there is no gap to close, that is still the bare rotation tween, so the default path keeps its 0.1-second timing. Starting the move separately would be shorter, but the gift animation could then begin while the player is still sliding.

The target is computed from the horizontal offset between player and NPC, and the player's own height is kept. Take an NPC at (0, 0, 0) and a player at (0, 0, 3). Today the player turns in 0.1 seconds and stays at (0, 0, 3). With the option on and the default values, the player ends at (0, 0, 1) and is ready after 0.3 seconds. From (3, 0.2, 4) the ground distance is 5, so the target is (0.6, 0.2, 0.8). With the option off, both players stay where they are.

I only close a gap and never push the player back. A player at (0.6, 0, 0) is within the distance of 1 and keeps that position. Backing away could press the player into whatever stands behind them, whereas moving closer stays on the line between the two characters. This also removes the degenerate case of a player standing exactly on the NPC, because a zero offset returns before anything is normalized. The target stays on that same horizontal line, so the heading in `targetRot` remains right and does not need to be recalculated.

The move time has to fit the two-second delayed call that the header comment describes, since it forces the action if a side has not reported. I limit the duration to between 0.1 and 1 second, which leaves room before that fallback and never makes the move shorter than the turn. The distance is limited to between 0.5 and 3, so it cannot be set to zero and place the player inside the NPC.

A longer tween on the position also needs cleaning up. If the state is left during the move, the player would keep being dragged towards an NPC that no longer matters. I therefore keep a reference to the sequence and kill it in `OnExitImpl`. A sequence that has already finished is inactive by then, so killing it does nothing. The plain rotation tween is not stored, and its behaviour on exit stays as it is.

The option is off by default, and assets saved without the new fields take the initial values from the code. `CharacterBase` sets `YoutuberId` and `OnComplete` and then changes to this state, and none of that needs to change. One thing still has to be checked in the scene: `DOMove` writes the transform directly, so a movement component on the player that also writes the position could probably compete with it during the move.

A test should pin down the off case, where the position is unchanged, and the on case from 3 metres, where the player ends 1 metre away before the gift animation starts. It should also cover a player already inside the distance, a player at a different height from the NPC, and leaving the state halfway through, after which the position must stop changing.

@@ -2,8 +2,10 @@
  * Plays a gift hand-over between the player and the NPC whose ID is set in YoutuberId before
  * entering. On enter it finds a story or talent NPC (going to idle if neither exists), turns the
  * NPC towards the player and the player towards the NPC, and uses two flags so DoGiftAction runs
- * once, after both turns. A two-second delayed call forces the action if either turn has not
- * reported by then. DoGiftAction points the player's item picker at the NPC, plays the gift and
+ * once, after both turns. With _stepToNPC set, a player further away than NPCDistance also moves
+ * up to that distance and is ready only when the move has ended; leaving the state stops the move.
+ * A two-second delayed call forces the action if either side has not reported by then.
+ * DoGiftAction points the player's item picker at the NPC, plays the gift and
  * receive animations, and once both timed callbacks have fired, switches to idle and invokes
  * OnComplete. On exit a story NPC is unlocked with the same hash key used to lock it.
  */
@@ -24,7 +26,16 @@
 
 	private StoryNPCController _storyNPC = null;
 	private TalentNPCController _talentNPC = null;
+	private Tween _stepTween = null;
+
+	[Tooltip("Move the player up to NPCDistance from the NPC before the gift is handed over.")]
+	[SerializeField]
+	private bool _stepToNPC = false;
+	[SerializeField, Range(0.5f, 3f)]
 	private float NPCDistance = 1f;
+	[Tooltip("Seconds the move takes. Stays well below the two-second rollback.")]
+	[SerializeField, Range(0.1f, 1f)]
+	private float _stepDuration = 0.3f;
 
 	public override void OnEnterImpl()
 	{
@@ -85,8 +96,17 @@
 		Quaternion targetRot = Quaternion.LookRotation(NPC.transform.position - player);
 		
 		
-		// A 0.1-second tween; its completion marks the player ready.
-		ManagerSingleton<PlayerManager>.Instance.Player.transform.DORotateQuaternion(targetRot, 0.1f).OnComplete(() =>
+		// A 0.1-second turn, run together with the move when there is a gap to close. Completion
+		// of the whole tween marks the player ready.
+		Transform playerTransform = ManagerSingleton<PlayerManager>.Instance.Player.transform;
+		Tween playerTween = playerTransform.DORotateQuaternion(targetRot, 0.1f);
+		Vector3 giftPosition = GetGiftPosition(player, NPC.position);
+		if (giftPosition != player)
+		{
+			_stepTween = DOTween.Sequence().Append(playerTween).Join(playerTransform.DOMove(giftPosition, _stepDuration));
+			playerTween = _stepTween;
+		}
+		playerTween.OnComplete(() =>
 		{
 			if (!isReadyPlayer)
 			{
@@ -112,8 +132,31 @@
 		}, 2f));
 	}
 
+	/// <summary>
+	/// Where the player stands for the hand-over: NPCDistance from the NPC, at the player's own
+	/// height. A player who is already close enough is not moved.
+	/// </summary>
+	private Vector3 GetGiftPosition(Vector3 player, Vector3 npc)
+	{
+		if (!_stepToNPC)
+			return player;
+
+		Vector3 offset = player - npc;
+		offset.y = 0f;
+		if (offset.magnitude <= NPCDistance)
+			return player;
+
+		Vector3 position = npc + offset.normalized * NPCDistance;
+		position.y = player.y;
+		return position;
+	}
+
 	public override void OnExitImpl()
 	{
+		// Does nothing if the move has already finished.
+		_stepTween?.Kill();
+		_stepTween = null;
+
 		if (_storyNPC != null)
 			_storyNPC.UnlockStoryNPC(GetHashCode());
 	}
